The list-backed record reader answers IsNull the wrong way round: a column holding a real value is reported as null, and a column holding null is reported as not null. IsNull should agree with GetString, including for the empty marker, so callers can trust it before reading a value.

IsNull in the list reader starts with a result of true and sets it to false only when the current row returns null for the column. That is inverted. With a current row whose columns hold "5", null and EmptyMarker.Value, it gives true, false and true, while GetString gives "5", null and null. Any caller that checks IsNull before reading skips good data and goes on to use a null.

Simply flipping the comparison is tempting but not enough. The marker column is answered correctly today only by accident: the marker is a non-null reference, so the result stays true. With a flipped test that column would become not null, although GetString turns the marker into null. The two methods need one shared idea of what an absent value is, so I move the row check and the reference match on EmptyMarker.Value into a private helper, ReadValue. GetString returns what it yields, and IsNull compares it with null. Copying the marker test into IsNull would also work, but it would leave two versions of the rule that can drift apart again.

For the same three columns, IsNull then gives false, true and true. Without a current row it still gives true, because the helper returns null there, and GetString still returns null. An empty string that is not the marker instance counts as a value in both methods, since the match stays by reference. GetString keeps its results in every case, which matters because callers elsewhere in the program read row counts, success flags and error messages through it.

The answer from IsNull does change for real values and for plain nulls, so any caller that negates it to make up for the inversion has to be checked; I know of none. A test should pin down IsNull and GetString side by side for an ordinary string, a null, the marker and a reader with no current row.

@@ -48,11 +48,27 @@
         public override string[] GetColumnNames() { string[] names = columnNames; return names; }
         public override string[] GetTableNames() { string[] names = null; return names; }
         public override int GetRowCount() { int count = rowCount; return count; }
-        public override bool IsNull(int index) { string value; bool result = true; if (currentRow != null) { value = currentRow.Get(index); if (value == null) { result = false; } } return result; }
+        /// <summary>
+        /// True exactly when GetString gives null: no current row, a null value or EmptyMarker.Value.
+        /// </summary>
+        public override bool IsNull(int index) { bool result = ReadValue(index) == null; return result; }
         /// <summary>
         /// EmptyMarker.Value is matched by reference, and that marker comes back as null.
         /// </summary>
-        public override string GetString(int index) { string value, result; if (currentRow == null) { result = null; } else { value = currentRow.Get(index); if (EmptyMarker.Value == (object)value) { result = null; } else { result = value; } } return result; }
+        public override string GetString(int index) { string result = ReadValue(index); return result; }
+        /// <summary>
+        /// The one place that decides which stored values count as null, for IsNull and GetString.
+        /// </summary>
+        private string ReadValue(int index)
+        {
+            string value = null;
+            if (currentRow != null)
+            {
+                value = currentRow.Get(index);
+                if (EmptyMarker.Value == (object)value) { value = null; }
+            }
+            return value;
+        }
         /// <summary>
         /// Byte access is not offered; every call throws a NotSupported error.
         /// </summary>
